Volume labels and node labels are drawn as the same kind of multileader, yet each carries its own full copy of the settings, text set-up, leader line, tagging, rotation and moved-label handling. Any adjustment to how a label looks or behaves has to be made twice, and a missed one leaves the two kinds quietly different. Both should be built by the same code, with each label kind stating only what is its own: content, colors, arrow, position and stored offsets. Drawings must come out exactly as they do today, and existing callers must not need changes.

VolumeLabel and NodeLabel both end in the same object: a multileader with MText content, one leader line, a tag, an optional rotation and an optional user offset. Today each method spells all of that out for itself. The node version creates its own MLeader, sets content type, scale, text style, height, angle type, attachment direction, frame, dogleg, landing gap and arrow size, then builds an MText property by property, hangs it on a leader line, tags it, rotates it and refreshes it. The volume version walks through the same sequence with a few values of its own.

The need comes from that repetition. If I want to change the landing gap from 0.2 of the height, or the 1.02 slack on the text width, I have to find both copies, and nothing fails if I find only one. The order of calls is just as easy to disturb: the tag is written before the rotation, SyncFixedLabelPoints runs after it, and the user offset comes after that. That order carries meaning, and it deserves to exist once.

Before merging anything I sort out what really differs. The volume label takes its text color from the caller and its leader color from S.BlackLabelColor; the node label uses the black-value color for both. The volume label asks for the _DOT arrow, and the node label never touches ArrowSymbolId. The first text position is computed differently. The volume label then shifts its text so that the centre of its extents lands on the anchor, which the node label does not do. Finally, one reads MovedVolumes and the other MovedLabels. Everything else is shared.

The centring step decides the shape of the solution. It needs the real content extents, which are read only after the label has been appended and positioned, and it has to happen before the tag is written, because the tag records ml.TextLocation. A single helper that does everything would need a flag or a callback in its middle. I prefer three stages: NewLabel builds the multileader with its text, AttachLabel adds the leader line, appends it and sets the text position, and FinishLabel tags, rotates, applies the offset and refreshes. VolumeLabel centres between the second and third stage, while NodeLabel goes straight through.

I also consider having NodeLabel and VolumeLabel call one another, or giving one public method a mode parameter. Neither reads well. The two methods have different public signatures for good reason, since one takes a single text and the other takes three values with three colors. Those signatures stay as they are. The cartogram drawer calls both methods, and it should not have to know that the inside has been rearranged.

The arrow needs a little care. At present the volume label assigns the arrow only when the looked-up id is not null, so a failed lookup leaves the default arrow in place. I keep that rule in NewLabel and let the node label pass ObjectId.Null. The null id then means the same thing for both: leave the arrow alone. The lookup now happens just before the multileader is created instead of partway through its set-up. I see no dependence between the two, because the arrow id is assigned at the same point as before, ahead of LabelLeaders.ApplyState.

The node label has one more oddity. It defines dir as the vector (1, 0), takes its left perpendicular, and uses the pair to place the text and to orient the dogleg. Since dir is fixed, the dogleg direction is simply the X axis, which is what the volume label passes already and what both give to TagLabel. The position is the node moved left by cx and up by 4/3 of the height. I write it that way, which matches how the volume label states its own first guess. This relies on PerpLeft of (1, 0) being (0, 1), which is what the name and the existing comment about lifting the text say.

A node example shows that the result holds. Take height 2, a node at (100, 50), and measured widths wlt=6, wr=5 and wt=12 with both work and red present. Then bgap is 1 and cx is 6.5. The present expression subtracts (6.5, 0) from the node and adds 2.667 along the perpendicular, giving about (93.5, 52.667) before Origin is added. The new expression adds the vector (-6.5, 2.667) and lands on the same point. If the lower line measures 4, the text width is 12 times 1.02, or 12.24, both ways.

For a volume label with width 10, height 2 and an anchor at (0, 0), the first guess is (-5, 1.4) in local coordinates and the MText width is 10.2. The new code passes the same point and the same width through NewLabel. AttachLabel then sets the same TextLocation again after the label has been appended, and the centring works from those extents as it does now. The threshold of 1e-9 on the shift stays with the volume label, because nothing else uses it.

The 0.9 width factor belongs to this work too. The same opening of the content string is written out in the volume label, in the node label and in MeasureWidth, and a comment has to warn that the values must agree. If one of them drifts, the measured width no longer describes the drawn text. I give the wrapping a single private home, LabelContent, and call it in all three places. The resulting strings are identical: an upper line A over a lower line B still becomes {\W0.9;\pql;A\P\pqr;B}.

While there I notice that the volume label measures the raw text but draws the escaped one, so a text containing a brace or a backslash is not measured quite as it is drawn. I leave that alone. Correcting it would alter the width of such labels, while the aim here is that drawings come out as they do today. It would also be easier to judge as a separate step.

The user offsets keep their separation. FinishLabel receives the dictionary to look in, so VolumeLabel hands over MovedVolumes and NodeLabel hands over MovedLabels. A null dictionary still means no offset. The lookup still uses the node key of the anchor, and the offset is still added after the rotation, so it stays in drawing axes for rotated labels. Swapping the two dictionaries at the call sites would be the easiest mistake to make, and both compile, so I check that pair deliberately.

The comments have to follow the code. The introduction to the file says that the label helpers build multileaders around MText; it should now say which method owns which stage. The remark about two percent of slack speaks of keeping the text on one line, which is not right for a node label with two lines, so it becomes a remark about no line wrapping. The remark about a missing arrow moves next to the null check that implements it.

A check of this work needs a drawing database, so it probably has to run inside the host application. It should draw one label of each kind, with and without rotation, and compare text location, text width, text and leader colors, arrow, contents and the tagged points with what the present code gives. It should cover a node label with only a black value, where the upper line takes that value, and a node label with all three. It should also fill both offset dictionaries with different vectors for the same key and confirm that each kind picks its own.

@@ -4,8 +4,10 @@
  * style and the zero-work linetype, and the constructor resolves all of it before any drawing
  * call. Each helper turns local Vec2 points into drawing points by adding Origin, then passes the
  * new entity through Add. Add sets the layer, appends the entity, tags it with the settings id and
- * role, and records its handle. Label helpers build multileaders around MText, size them with a
- * cached width measurement, and reapply offsets the user has moved.
+ * role, and records its handle. VolumeLabel and NodeLabel work out only their content, colors and
+ * text position. NewLabel builds the multileader around MText, AttachLabel hangs it on its anchor
+ * and appends it, and FinishLabel tags it, rotates it and reapplies the offset the user has moved
+ * it by. Text widths come from a cached measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +141,45 @@
     public static string MTextEscape(string s) => s?.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
 
     /// <summary>
+    /// Wraps MText content in the 0.9 width factor. The labels and MeasureWidth share it, so widths
+    /// are measured with the factor the labels are drawn with.
+    /// </summary>
+    private static string LabelContent(string s) => "{\\W0.9;" + s + "}";
+
+    /// <summary>
     /// Подпись объема — мультивыноска с текстом, центрированным на точке привязки.
     /// </summary>
     public MLeader VolumeLabel(Vec2 anchor, string text, double height, double rotation, IColorSetting color,
                                string layer, string role)
     {
-        // The 0.9 width factor matches the one MeasureWidth uses, so the measured width fits the
-        // content.
-        var content = "{\\W0.9;" + MTextEscape(text) + "}";
+        var content = LabelContent(MTextEscape(text));
         var width = MeasureWidth(text, height);
-
+        // This is only a first guess: the top-left corner sits half a width left of the anchor and
+        // 0.7 height above it. For width 10, height 2 and anchor (0,0), the guess is (-5, 1.4).
+        var textLoc = P(anchor + new Vec2(-width / 2, height * 0.7));
+        var anchor3 = P(anchor);
+        // The arrow block is looked up once per context.
+        var ml = NewLabel(content, textLoc, height, width,
+                          ToColor(color), ToColor(S.BlackLabelColor), ArrowId("_DOT"));
+        AttachLabel(ml, anchor3, textLoc, layer, role);
+
+        // The real content extents are known only now. The text is shifted so that the centre of
+        // its extents lands on the anchor, and shifts below 1e-9 are skipped.
+        var ext = ml.GetContentGeomExtents();
+        var center = ext.MinPoint + (ext.MaxPoint - ext.MinPoint) / 2;
+        var shift = new Vector3d(anchor3.X - center.X, anchor3.Y - center.Y, 0);
+        if (shift.Length > 1e-9) ml.TextLocation = ml.TextLocation + shift;
+        return FinishLabel(ml, anchor3, rotation, role, MovedVolumes);
+    }
+
+    /// <summary>
+    /// Builds a multileader with the settings both label kinds share and puts the text into it. The
+    /// label has no leader line yet and is not in the database. The width is the measured one,
+    /// without slack.
+    /// </summary>
+    private MLeader NewLabel(string content, Point3d textLoc, double height, double width,
+                             Color textColor, Color lineColor, ObjectId arrow)
+    {
         var ml = new MLeader();
         ml.SetDatabaseDefaults(Db);
         ml.ContentType = ContentType.MTextContent;
@@ -163,43 +194,48 @@
         ml.DoglegLength = 0;
         ml.LandingGap = height * 0.2;
         ml.ArrowSize = 0;
-        var c = ToColor(color);
-        ml.TextColor = c;
-        ml.LeaderLineColor = ToColor(S.BlackLabelColor);
-        // The arrow block is looked up once per context. If it is missing, ml keeps its default
-        // arrow.
-        var arrow = ArrowId("_DOT");
+        ml.TextColor = textColor;
+        ml.LeaderLineColor = lineColor;
+        // With a null arrow id ml keeps its default arrow.
         if (!arrow.IsNull) ml.ArrowSymbolId = arrow;
         LabelLeaders.ApplyState(ml, false);
 
-        // This is only a first guess: the top-left corner sits half a width left of the anchor and
-        // 0.7 height above it. For width 10, height 2 and anchor (0,0), the guess is (-5, 1.4).
-        var textLoc = anchor + new Vec2(-width / 2, height * 0.7);
         var mt = new MText();
         mt.SetDatabaseDefaults(Db);
         mt.TextStyleId = TextStyleId;
         mt.TextHeight = height;
         mt.Rotation = 0;
         mt.Attachment = AttachmentPoint.TopLeft;
-        mt.Location = P(textLoc);
+        mt.Location = textLoc;
         mt.Contents = content;
-        mt.Color = c;
-        // Two percent of slack over the measured width keeps the text on one line.
+        mt.Color = textColor;
+        // Two percent of slack over the measured width keeps each line from wrapping.
         mt.Width = width * 1.02;
         ml.MText = mt;
-
-        var anchor3 = P(anchor);
+        return ml;
+    }
+
+    /// <summary>
+    /// Hangs the label on its anchor and appends it through Add. The text position is set once more
+    /// after the label is in the database.
+    /// </summary>
+    private void AttachLabel(MLeader ml, Point3d anchor3, Point3d textLoc, string layer, string role)
+    {
         var li = ml.AddLeaderLine(anchor3);
         ml.SetDogleg(ml.GetLeaderIndex(li), Vector3d.XAxis);
         Add(ml, layer, role);
 
-        ml.TextLocation = P(textLoc);
-        // The real content extents are known only now. The text is shifted so that the centre of
-        // its extents lands on the anchor, and shifts below 1e-9 are skipped.
-        var ext = ml.GetContentGeomExtents();
-        var center = ext.MinPoint + (ext.MaxPoint - ext.MinPoint) / 2;
-        var shift = new Vector3d(anchor3.X - center.X, anchor3.Y - center.Y, 0);
-        if (shift.Length > 1e-9) ml.TextLocation = ml.TextLocation + shift;
+        ml.TextLocation = textLoc;
+    }
+
+    /// <summary>
+    /// Last stage for a label whose text is already in place: tag, rotation, user offset, refresh.
+    /// Node labels pass MovedLabels as moved and volume labels pass MovedVolumes; null means that
+    /// no label was moved.
+    /// </summary>
+    private MLeader FinishLabel(MLeader ml, Point3d anchor3, double rotation, string role,
+                                Dictionary<(long, long), Vector3d> moved)
+    {
         // The unrotated anchor and text location are tagged before the rotation is applied.
         DrawingStore.TagLabel(ml, S.Id, role, anchor3, ml.TextLocation, Vector3d.XAxis);
 
@@ -209,7 +245,7 @@
         DrawingStore.SyncFixedLabelPoints(ml);
         // A user offset stored for this node key is added after the rotation, so it is applied in
         // drawing axes.
-        if (MovedVolumes != null && MovedVolumes.TryGetValue(LabelLeaders.NodeKey(anchor3), out var mv))
+        if (moved != null && moved.TryGetValue(LabelLeaders.NodeKey(anchor3), out var mv))
             ml.TextLocation = ml.TextLocation + mv;
         LabelLeaders.Update(ml);
         return ml;
@@ -261,7 +297,7 @@
         var bot = bp ?? "";
         if (top.Length == 0) { top = bot; bot = ""; }
         // верхняя строка выравнивается по левому краю, нижняя — по правому
-        var content = "{\\W0.9;\\pql;" + top + (bot.Length > 0 ? "\\P\\pqr;" + bot : "") + "}";
+        var content = LabelContent("\\pql;" + top + (bot.Length > 0 ? "\\P\\pqr;" + bot : ""));
         double wt = MeasureWidth(top, height), wb = MeasureWidth(bot, height);
         double wr = MeasureWidth(rp, height), wlt = MeasureWidth(wp, height);
         // With both work and red present, bgap is the measured width of the two spaces, found as
@@ -270,59 +306,15 @@
         // Without work, cx=-0.35 height, so the text starts right of the node.
         double bgap = wp != null && rp != null ? Math.Max(0, wt - wlt - wr) : height * 0.7;
         double cx = wp != null ? wlt + bgap / 2 : -bgap / 2;
-        var dir = new Vec2(1, 0);
-        var n = dir.PerpLeft;
-        // The text is lifted along dir's left perpendicular by 4/3 of the height.
-        var textLoc = node - dir * cx + n * (height * 4.0 / 3);
-
-        var ml = new MLeader();
-        ml.SetDatabaseDefaults(Db);
-        ml.ContentType = ContentType.MTextContent;
-        ml.EnableAnnotationScale = false;
-        ml.Scale = 1;
-        ml.TextStyleId = TextStyleId;
-        ml.TextHeight = height;
-        ml.TextAngleType = TextAngleType.HorizontalAngle;
-        ml.TextAttachmentDirection = TextAttachmentDirection.Horizontal;
-        ml.EnableFrameText = false;
-        ml.EnableDogleg = false;
-        ml.DoglegLength = 0;
-        ml.LandingGap = height * 0.2;
-        ml.ArrowSize = 0;
+        // The text is lifted above the node by 4/3 of the height.
+        var textLoc = P(node + new Vec2(-cx, height * 4.0 / 3));
+        var anchor = P(node);
+        // Both the text and the leader take the black-value color, and the width is taken from the
+        // wider of the two lines.
         var c = ToColor(blackColor);
-        ml.TextColor = c;
-        // Both the text and the leader take the black-value color.
-        ml.LeaderLineColor = c;
-        LabelLeaders.ApplyState(ml, false);
-
-        var mt = new MText();
-        mt.SetDatabaseDefaults(Db);
-        mt.TextStyleId = TextStyleId;
-        mt.TextHeight = height;
-        mt.Rotation = 0;
-        mt.Attachment = AttachmentPoint.TopLeft;
-        mt.Location = P(textLoc);
-        mt.Contents = content;
-        mt.Color = c;
-        // The width is taken from the wider of the two lines.
-        mt.Width = Math.Max(wt, wb) * 1.02;
-        ml.MText = mt;
-
-        var anchor = P(node);
-        var li = ml.AddLeaderLine(anchor);
-        ml.SetDogleg(ml.GetLeaderIndex(li), new Vector3d(dir.X, dir.Y, 0));
-        Add(ml, layer, role);
-
-        ml.TextLocation = P(textLoc);
-        DrawingStore.TagLabel(ml, S.Id, role, anchor, ml.TextLocation, Vector3d.XAxis);
-        if (Math.Abs(rotation) > 1e-9)
-            ml.TransformBy(Matrix3d.Rotation(rotation, Vector3d.ZAxis, anchor));
-        DrawingStore.SyncFixedLabelPoints(ml);
-        // Node labels read MovedLabels; volume labels read MovedVolumes.
-        if (MovedLabels != null && MovedLabels.TryGetValue(LabelLeaders.NodeKey(anchor), out var mv))
-            ml.TextLocation = ml.TextLocation + mv;
-        LabelLeaders.Update(ml);
-        return ml;
+        var ml = NewLabel(content, textLoc, height, Math.Max(wt, wb), c, c, ObjectId.Null);
+        AttachLabel(ml, anchor, textLoc, layer, role);
+        return FinishLabel(ml, anchor, rotation, role, MovedLabels);
     }
 
     private readonly Dictionary<string, double> _widthCache = new();
@@ -341,7 +333,7 @@
             mt.SetDatabaseDefaults(Db);
             mt.TextStyleId = TextStyleId;
             mt.TextHeight = height;
-            mt.Contents = "{\\W0.9;" + line + "}";
+            mt.Contents = LabelContent(line);
             w = mt.ActualWidth;
         }
         // If the measured width is not positive, the fallback is 0.75 height per character. For
